A spin mace can only turn in full circles, and it always starts from the same rotation. A level that wants the mace to swing back and forth like a pendulum, or to start from another angle, has no way to ask for it.

Let callers of SetSpinMace optionally choose how wide an arc the mace swings through and which rotation it starts from, with the swing centred on that rotation. It should slow towards each end, and its collider should match the direction it is really moving in. Existing three-argument calls must behave exactly as today.

SetSpinMace takes a start distance, a start x and a rotation speed, and that is all a level can say about a spin mace. The setup writes rotation = -90 and renders it just before it plays the spin sound. From then on the update adds rotationSpeed * Time.smoothDeltaTime to rotation every frame. Nothing ever reverses that, so the only motion on offer is an endless circle from one fixed angle.

For a hazard that is timed by eye, that is a narrow set of choices. Speed and direction can vary, but the player always has to wait for the same full turn. A swing that covers part of the circle leaves a side permanently safe, which is a different problem to solve, and it needs no new art or collider, only another rule for how rotation changes over time.

The start angle belongs to the same need. A swing has to be centred somewhere, and with -90 hard-coded every swing would sit at the same side of the pivot. Which side that is on screen depends on RenderRotation, so it still has to be checked in play. Whichever it is, a pendulum needs the freedom to pick the opposite one. I therefore want both values as options, with the start rotation doubling as the middle of the swing.

The simplest swing would be to flip the sign of rotationSpeed whenever rotation passes a limit. I decide against it for two reasons. The mace would run at full speed into the end of the arc and snap back, which looks mechanical and gives the player no cue. It would also step past the limit by a varying amount on slow frames, so it would need clamping and some care not to flip twice in a row. It would moreover overwrite the speed that the caller asked for.

A sine avoids all of that. I keep a phase in radians and set rotation to the centre plus half the arc times the sine of the phase. The sine never leaves -1 to 1, so the mace cannot leave its arc however long a frame takes. If the phase advances at rotationSpeed divided by half the arc, the angular speed in the middle is exactly rotationSpeed, and it falls smoothly to zero at both ends. The parameter keeps its unit of degrees per second and simply becomes the peak speed.

The collider needs attention too. The update picks body index 3 when rotationSpeed is negative, and the comment there gives 2 for positive. That is right only while the direction never changes. On a swing, half of the motion runs against the sign of rotationSpeed, and the collider would trail on the wrong side during every return. The choice has to rest on the speed at this moment, which is rotationSpeed times the cosine of the phase, or plain rotationSpeed for a mace that turns in full circles.

Take a speed of 90 and a frame time of 0.02. Today the first frame moves rotation from -90 to -88.2, and after two seconds it stands at 90, still climbing, with the collider on 2. With the defaults the new code goes through the same addition, so those numbers do not move, and the test on the current speed gets rotationSpeed itself.

Now ask for an arc of 120 around a start rotation of 90 at the same speed. Half the arc is 60, so the phase grows by 1.5 radians per second. The first frame brings it to 0.03 and rotation to about 91.8, the same size of step as a full circle makes. The mace reaches 150 after roughly 1.05 seconds and turns. At two seconds the phase is 3, rotation is about 98.5 and the current speed is about -89, so the collider is already on 3 while the mace travels back towards 90 and on to 30.

A negative speed gives the mirrored swing: the phase runs backwards, so the mace first heads below its centre. I wrap the phase into one full cycle with Mathf.Repeat, which handles negative values as well, so it does not grow for as long as the mace lives and lose precision. An arc of zero or less means full circles, which makes zero a natural default and leaves no division by zero, because the swing path runs only when half the arc is above zero. A very small arc with a high speed will look like jitter, but it stays inside its arc, and I see no reason to forbid it.

Weapon objects are probably reused between spawns, so the swing state must be written on every SetSpinMace call and not only when an arc is given. Otherwise a plain spin mace could inherit the swing of the one before it. Resetting the phase to zero there also means that the first update continues from the rotation that was just rendered, with no jump.

For compatibility I add the two values as trailing optional parameters with defaults of 0 and -90. Calls with three arguments still compile and still get a full circle from -90. WeaponPoison derives from WeaponMace, so I keep the new fields and helpers private and leave the protected signature of MoveUpdateWeaponSpinMace as it is; the subclass gains nothing it has to deal with.

The order within a frame stays too: the collider is chosen from the state left by the previous frame, and the rotation advances afterwards. The comment on the rotation step says the screw turns the opposite way, and since rotation remains the one value that is rendered, the screw should follow a swing with no change of its own. The comments that describe the collider rule and the per-frame turn need new wording, as does the summary at the top.

A test should first pin the default: a three-argument call starts at -90 and moves by speed times frame time, in both directions. For a swing it should check that rotation starts at the requested centre, never leaves half the arc on either side even with a long frame, and that the collider index switches after each end. A last case should set up a swinging mace and then a plain one on the same object, and confirm that the second turns in full circles.

@@ -2,18 +2,33 @@
  * Setup and update for maces. SetSpinMace builds a mace, screw and chain that rotate around a
  * pivot. SetMace and SetDropMace make a falling mace that MoveAndUpdate lands through LandDrop.
  * MoveUpdateWeaponSpinMace hit-tests the spinning mace, then scrolls and rotates it each frame.
+ * A spin mace turns in full circles unless SetSpinMace is given a swing arc. With an arc it swings
+ * back and forth inside it like a pendulum.
  */
 using UnityEngine;
 
 public class WeaponMace : WeaponKrakenLeg
 {
+	// Degrees the spin mace swings to either side of swingCenter. 0 means full circles.
+	private float swingHalfArc = 0;
+	
+	// Rotation in the middle of the swing.
+	private float swingCenter = 0;
+	
+	// Place in the swing in radians, kept within one back and forth cycle. 0 is the middle.
+	private float swingPhase = 0;
+	
 	public WeaponMace()
 	{
 	}
 	
 
 	
-	public void SetSpinMace(float valueStartDis, float valueStartX, float valueRotSpeed)
+	// valueRotSpeed is in degrees per second and its sign picks the direction.
+	// valueSwingArc is the whole angle in degrees that the mace swings through. With 0 or less it
+	// turns in full circles. When it swings, valueRotSpeed is the speed in the middle of the arc.
+	// valueStartRot is the rotation the mace starts from, and also the middle of the swing.
+	public void SetSpinMace(float valueStartDis, float valueStartX, float valueRotSpeed, float valueSwingArc = 0, float valueStartRot = -90)
 	{
         // 스핀메이스
 		SetItem(valueStartDis, valueStartX);
@@ -41,7 +56,13 @@
 		
         scaleX = scaleY = 1.5f;
         RenderScale();
-        rotation = -90;
+		
+        // Written on every call, so a reused mace never keeps the swing of an earlier one.
+        swingHalfArc = Mathf.Max(0f, valueSwingArc) * 0.5f;
+        swingCenter = valueStartRot;
+        swingPhase = 0;
+		
+        rotation = valueStartRot;
         RenderRotation();
 		SoundManager.GetInstance().clans_22_baga_macespin.PlaySound(true);
 	}
@@ -86,13 +107,36 @@
 		SoundManager.GetInstance().clans_20_baha_macedown.PlaySound(true);
 	}
 	
+	// Speed of the spin mace at this moment in degrees per second, signed like rotationSpeed.
+	private float GetSpinSpeed()
+	{
+        if (swingHalfArc <= 0)
+            return rotationSpeed;
+
+        // Full speed in the middle of the arc, slowing to 0 at both ends.
+        return rotationSpeed * Mathf.Cos(swingPhase);
+	}
+	
+	// Moves the swing on by valueTime seconds and returns the new rotation. Only valid while
+	// swingHalfArc is above 0.
+	private float AdvanceSwing(float valueTime)
+	{
+        // Dividing by the half arc makes the speed in the middle equal to rotationSpeed.
+        swingPhase += rotationSpeed / swingHalfArc * valueTime;
+        swingPhase = Mathf.Repeat(swingPhase, Mathf.PI * 2);
+		
+        // The sine stays within -1 and 1, so a long frame cannot carry the mace out of its arc.
+        return swingCenter + swingHalfArc * Mathf.Sin(swingPhase);
+	}
+	
 	protected void MoveUpdateWeaponSpinMace()
 	{
         if (CheckAllKill())
             return;
 
-        // The collider follows the spin direction: 3 when spinning negative, 2 when positive.
-        if (rotationSpeed < 0)
+        // The collider follows the current direction: 3 when turning negative, 2 when positive.
+        // A swinging mace changes direction at each end of its arc.
+        if (GetSpinSpeed() < 0)
         {
             SetBodyIndex(3);
         }
@@ -111,9 +155,16 @@
         x = _startX - (main.distance - _startDistance);
         RenderPosition();
 		
-        // This rotation is scaled by frame time, so rotationSpeed is in degrees per second. The
-        // screw is turned the opposite way.
-        rotation += rotationSpeed * Time.smoothDeltaTime;
+        // Both ways of turning are scaled by frame time, so rotationSpeed is in degrees per
+        // second. The screw is turned the opposite way.
+        if (swingHalfArc > 0)
+        {
+            rotation = AdvanceSwing(Time.smoothDeltaTime);
+        }
+        else
+        {
+            rotation += rotationSpeed * Time.smoothDeltaTime;
+        }
         RenderRotation();
 
 
